When the ShareLink folder holds several .drsession files, startup opens whichever one the file system happens to list first. If that file cannot be read, no session opens at all, even when another file is fine.

Startup should prefer the most recently written file and fall back to the next newest when one is unreadable. With several files, the log should say which was used and what became of the others. A read failure should name its file and cause. The Inspector should show the same outcome per file. A client that refuses ShareLink files should not be told the folder is missing.

Awake reads `_shareLinkFiles[0]` and nothing else. The array comes straight from `Directory.GetFiles`, and the comment beside the read already admits that this call guarantees no order. So with two or more session files the session a user gets depends on the file system, and the warning that goes with it only reports the accident: "using first file found".

The second half of the problem is what happens when that one read fails. `ReadShareLinkFile` clears `_hasValidShareLinkSession`, and the catch block sets `_sessionData` to null and logs an error. Awake then has nothing more to do. A perfectly good file at index 1 is never opened, and `StartAsShareLink` stays false. The startup manager, the sign-in panel and the multi-user code all check that property, so they behave as though no ShareLink had been supplied.

Take two files. `a.drsession` was written at 10:00 and `b.drsession` at 10:05, and both are valid. If `GetFiles` returns them as a, b, the present lines open a, the older one. With the new lines the array is sorted by last write time, descending, so b is at index 0 and is read first. It succeeds, the loop stops, and a is recorded as not tried.

Now suppose `b.drsession` is truncated and the listing happens to put it first. Today that gives one error, a null session and no ShareLink start. In the new flow b still produces an error, this time with its name in the text, then a is read, `_hasValidShareLinkSession` becomes true and the session from a is offered.

I choose write time as the preference because a session file is probably dropped into the folder just before the application starts, so the newest one is the best guess at what the user meant. Sorting by name would be just as predictable but would carry no meaning. When two files share a timestamp I break the tie with an ordinal comparison of the paths, so the result is still the same on every run.

The timestamps are read once, into a dictionary, before sorting. Asking the file system inside the comparison would let a file that is touched mid-sort give contradictory answers, and `Array.Sort` may throw on an inconsistent comparer. The same dictionary supplies the times shown in the reports, so what the log prints is, to the second, what decided the order.

Reading a timestamp can itself throw, for example on a malformed path or a permission problem. Today no timestamp is read at all, so I must not let that become a new way for Awake to fail. The helper returns `DateTime.MinValue` in that case, which puts the file last. I do not log there, because if the file really is unreadable the read step reports it when its turn comes.

Falling back has a cost I want to be open about: if the newest file is damaged, the user is offered an older session than the one they probably expected. I think that is acceptable. The sign-in panel shows the server and session name from `SessionData`, so the choice is not hidden there, and the log carries both the error for the damaged file and a warning listing every file. Stopping at the first failure would keep the present dead end.

The sort belongs in the selection step and not beside the `GetFiles` call. The comment in the gathering code says `_shareLinkFiles` keeps its serialized value when nothing is gathered, and Awake goes on to read that value. Sorting at the point of selection covers both sources with one rule, and the phrase "newest readable file" in the warning is then true for either.

To say what became of each file I need a small record per file: name, last write time, outcome and error. I make it a serializable nested class with public fields, held in a serialized list, so it appears under the existing ShareLink Debug header next to the fields already kept there for that purpose. It stays private. For the chosen session the callers only read `SessionData` and `StartAsShareLink`, and those keep their names and types.

The cause of a failure deserves some care. `XmlSerializer` normally wraps the real problem in an exception whose own message only gives a position in the document, and the useful part sits in the inner exception. The present text uses `ex.Message` alone. I append the inner message when there is one, and put the file name in the error, since with several attempts an anonymous "Failed to process the ShareLink session data" could refer to any of them.

I keep logging modest. With a single file there is nothing to choose: if it reads, nothing is logged about the selection, as now, and if it fails, the error already says everything. The summary warning appears only for two or more files, the same condition as the present warning. It has a separate first line for the case where none could be read, so that it never claims a file was used when it was not.

The gathering branch has a related fault. Its condition joins `Directory.Exists` and `CanUseShareLinkFile`, and the single else logs "ShareLink folder does not exist". A subclass that refuses ShareLink therefore gets a false statement about the disk. Splitting it into three branches keeps the folder check first and asks the subclass only when the folder exists, exactly as the short-circuit does now. The existing message stays for the case where it is true.

Tests should pin down the order first: two valid files with write times set explicitly, named so that alphabetical order disagrees with age, and the newer one must win. Next, a broken newest file with a valid older one must leave `StartAsShareLink` true with the older session's data. All files broken must leave it false with `SessionData` null. Equal timestamps should yield the ordinally first path. A lone valid file should behave as it does today, without a selection warning.

@@ -2,14 +2,18 @@
  * Reads the boot files at startup: it collects ShareLink session files and a config.xml,
  * deserialises them with XmlSerializer, and writes config values into the user configuration taken
  * from ApplicationManager. Awake sets the static Instance, calls ProcessExistingBootFiles to
- * gather the .drsession paths and read the config, and then reads the first session file found.
+ * gather the .drsession paths and read the config, and then tries the session files from newest to
+ * oldest until one can be read. What became of each file is kept for the Inspector, and is summed
+ * up in the log when there are several.
  * Subclasses supply the config folder and can refuse ShareLink use through CanUseShareLinkFile. A
  * PlayerPrefs flag, keyed by a name from the user configuration, decides whether the config
  * settings are applied. They are applied on first boot and the flag is set; on later boots they
  * are applied only while the flag still reads "true".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -32,14 +36,69 @@
             Null
         }
         #endregion //NullableBool
+
+        #region ShareLinkFileReport
+        /// <summary>
+        /// What became of one session file while the ShareLink session was being chosen. NotTried
+        /// stands for a file that was left alone because a newer one could be read.
+        /// </summary>
+        private enum ShareLinkFileOutcome
+        {
+            NotTried,
+            Used,
+            Failed
+        }
+
+        /// <summary>
+        /// One session file that was considered at startup. The fields are public and the class is
+        /// serializable so that the Inspector can show them.
+        /// </summary>
+        [Serializable]
+        private class ShareLinkFileReport
+        {
+            public string FileName;
+            public string LastModifiedUtc;
+            public ShareLinkFileOutcome Outcome;
+
+            /// <summary>
+            /// Empty unless Outcome is Failed.
+            /// </summary>
+            public string Error;
+
+            /// <summary>
+            /// One line for the startup log.
+            /// </summary>
+            public string Describe()
+            {
+                var file = $"{FileName} (modified {LastModifiedUtc})";
+
+                switch (Outcome)
+                {
+                    case ShareLinkFileOutcome.Used:
+                        return $"{file}: used";
+
+                    case ShareLinkFileOutcome.Failed:
+                        return $"{file}: could not be read, {Error}";
+
+                    default:
+                        return $"{file}: not tried";
+                }
+            }
+        }
+        #endregion //ShareLinkFileReport
         
         /// <summary>
         /// These fields are serialized so the ShareLink state shows in the Inspector.
-        /// _shareLinkFiles is filled from the ShareLink folder under StreamingAssets during Awake.
+        /// _shareLinkFiles is filled from the ShareLink folder under StreamingAssets during Awake
+        /// and sorted newest first. _shareLinkFileReports follows the same order and tells what
+        /// became of each file.
         /// </summary>
         [Header("ShareLink Debug")]
         [SerializeField]
         private string[] _shareLinkFiles;
+
+        [SerializeField]
+        private List<ShareLinkFileReport> _shareLinkFileReports = new List<ShareLinkFileReport>();
 
         [SerializeField]
         private ShareLinkSessionData _sessionData;
@@ -83,6 +142,10 @@
         /// any file name ending in .drsession.
         /// </summary>
         private const string SHARELINK_FILE_REGEX = "*.drsession";
+        /// <summary>
+        /// The universal sortable format, which reads the same under every culture.
+        /// </summary>
+        private const string SHARELINK_TIMESTAMP_FORMAT = "u";
         private const string CONFIG_FILENAME = "config.xml";
 
         /// <summary>
@@ -94,6 +157,10 @@
 
         private ClientConfigurationFileData _clientConfigurationFileData;
         
+        /// <summary>
+        /// The message for the last session file that failed. It stays set when an older file is
+        /// then used instead.
+        /// </summary>
         private string _error;
 
         private void Awake()
@@ -106,14 +173,7 @@
             ProcessExistingBootFiles();
 
             if (_shareLinkFiles.Length > 0)
-            {
-                // Directory.GetFiles does not guarantee any order, so when there are several
-                // files, which one counts as "first" is not fixed.
-                if (_shareLinkFiles.Length > 1)
-                    Debug.LogWarning($"Multiple .drsession files located, using first file found: {Path.GetFileName(_shareLinkFiles[0])}");
-
-                ReadShareLinkFile(_shareLinkFiles[0]);
-            }
+                SelectShareLinkSession();
         }
 
         protected virtual bool CanUseShareLinkFile => true;
@@ -128,13 +188,17 @@
             
             // ShareLink files are gathered only when the folder exists and the subclass allows it;
             // otherwise _shareLinkFiles keeps its serialized value.
-            if (Directory.Exists(potentialShareLinkFolder) && CanUseShareLinkFile)
+            if (!Directory.Exists(potentialShareLinkFolder))
+            {
+                Debug.Log("ShareLink folder does not exist");
+            }
+            else if (!CanUseShareLinkFile)
+            {
+                Debug.Log("ShareLink folder exists, but this client does not use ShareLink files");
+            }
+            else
             {
                 _shareLinkFiles = Directory.GetFiles(potentialShareLinkFolder, SHARELINK_FILE_REGEX);
-            }
-            else
-            {
-                Debug.Log("ShareLink folder does not exist");
             }
 
             // The path goes into a field because ReadClientConfigurationFile reads it from there
@@ -240,12 +304,119 @@
         }
 
         /// <summary>
+        /// Tries the session files from newest to oldest and stops at the first one that can be
+        /// read. When none can be read, there is no valid session and _sessionData is null.
+        /// </summary>
+        private void SelectShareLinkSession()
+        {
+            // The times are read once, so the order and the reports rest on the same values even
+            // if a file is written to in the meantime.
+            var lastWriteTimes = new Dictionary<string, DateTime>();
+            foreach (var path in _shareLinkFiles)
+            {
+                lastWriteTimes[path] = GetLastWriteTimeUtc(path);
+            }
+
+            SortNewestFirst(_shareLinkFiles, lastWriteTimes);
+
+            _shareLinkFileReports.Clear();
+            foreach (var path in _shareLinkFiles)
+            {
+                _shareLinkFileReports.Add(new ShareLinkFileReport
+                {
+                    FileName = Path.GetFileName(path),
+                    LastModifiedUtc = lastWriteTimes[path].ToString(SHARELINK_TIMESTAMP_FORMAT),
+                    Outcome = ShareLinkFileOutcome.NotTried,
+                    Error = string.Empty
+                });
+            }
+
+            for (var i = 0; i < _shareLinkFiles.Length; i++)
+            {
+                if (ReadShareLinkFile(_shareLinkFiles[i], out var error))
+                {
+                    _shareLinkFileReports[i].Outcome = ShareLinkFileOutcome.Used;
+                    break;
+                }
+
+                _shareLinkFileReports[i].Outcome = ShareLinkFileOutcome.Failed;
+                _shareLinkFileReports[i].Error = error;
+            }
+
+            LogShareLinkSelection();
+        }
+
+        /// <summary>
+        /// Directory.GetFiles does not guarantee any order, so files with the same time are put in
+        /// ordinal path order to keep the choice the same on every start.
+        /// </summary>
+        private static void SortNewestFirst(string[] paths, Dictionary<string, DateTime> lastWriteTimes)
+        {
+            Array.Sort(paths, (left, right) =>
+            {
+                var byTime = lastWriteTimes[right].CompareTo(lastWriteTimes[left]);
+                return byTime != 0 ? byTime : string.CompareOrdinal(left, right);
+            });
+        }
+
+        /// <summary>
+        /// A file whose time cannot be read gets the earliest possible one, so it is tried last. If
+        /// the file itself is unreadable too, ReadShareLinkFile reports that.
+        /// </summary>
+        private static DateTime GetLastWriteTimeUtc(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the choice when there was one to make. A single file needs no summary, because a
+        /// failed read has already been logged.
+        /// </summary>
+        private void LogShareLinkSelection()
+        {
+            if (_shareLinkFileReports.Count < 2)
+                return;
+
+            var used = _shareLinkFileReports.Find(report => report.Outcome == ShareLinkFileOutcome.Used);
+
+            var summary = new StringBuilder();
+            summary.Append(used != null
+                ? $"Multiple .drsession files located, using newest readable file: {used.FileName}"
+                : "Multiple .drsession files located, none of them could be read");
+
+            foreach (var report in _shareLinkFileReports)
+            {
+                summary.Append($"\n- {report.Describe()}");
+            }
+
+            Debug.LogWarning(summary.ToString());
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause in an exception that only gives the position in the
+        /// document, so the inner message is added when there is one.
+        /// </summary>
+        private static string DescribeReadError(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+        }
+
+        /// <summary>
         /// The validity flag is cleared first so that a failed read leaves it false. On failure the
-        /// message is kept in _error and _sessionData is set to null.
-        /// </summary>
-        private void ReadShareLinkFile(string path)
+        /// cause is handed back in error, the full message is kept in _error and _sessionData is
+        /// set to null. Returns whether the file gave a valid session.
+        /// </summary>
+        private bool ReadShareLinkFile(string path, out string error)
         {
             _hasValidShareLinkSession = false;
+            error = string.Empty;
             
             try
             {
@@ -263,10 +434,13 @@
             }
             catch (Exception ex)
             {
-                _error = $"Failed to process the ShareLink session data:\n{ex.Message}";
+                error = DescribeReadError(ex);
+                _error = $"Failed to process the ShareLink session data in {Path.GetFileName(path)}:\n{error}";
                 _sessionData = null;
                 Debug.LogError(_error);
             }
+
+            return _hasValidShareLinkSession;
         }
 
         /// <summary>
